The password prompt repeats the same boilerplate in two places, and that makes it easy to change one copy and miss another. Each of the three prompt modes sets the visibility of all six password labels and boxes by hand. That leaves room for a label whose visibility differs from its text box. The four DevExpress labels also repeat an identical block of resource and appearance setup, which differs only in the control name and its text alignment. This boilerplate should collapse so that each mode and each label states only what is particular to it. The dialog's look and behaviour must stay exactly as they are today.

The constructor picks the title and field layout from the `PasswordTextOption`. For each of the three cases it sets six `Visible` flags in turn: the label and box for the current password, the label and box for the new password, and the label and box for the confirmation. These six flags always move in two groups. The current-password label and box share one value. The other four share another. The code does not show that. A reader has to compare eighteen assignments to see that `CurrentPassword` is (shown, hidden), `NewPassword` is (hidden, shown) and `ChangePassword` is (shown, shown). Nothing stops a later change from setting a label visible while its box stays hidden.

I want to state those two decisions once. I'll add a small private method that takes two booleans, one for the current-password row and one for the new and confirm rows. It sets the six flags from them. Each case then keeps its own title line and a single call. The comments on the `CurrentPassword` and `ChangePassword` cases still describe the situation correctly. The new and confirm boxes are still hidden in the first case, so both still read as empty and the match check in `btnOK_Click` still passes. All three fields are still shown in the third case. Those comments stay as they are.

I'm keeping the `switch` rather than computing the two booleans from the option. One could derive them: show the current row unless the option is `NewPassword`, and show the new rows unless it is `CurrentPassword`. But today an option value outside the three cases leaves the title and the visibility at whatever `InitializeComponent` and the resources produced. A derived expression would silently assign visibility for such a value. The switch keeps that behaviour, and it keeps each title next to its layout, which is where a reader looks.

Here are two concrete examples. For `PasswordTextOption.CurrentPassword`, the current code sets `lblCurrentPassword` and `txtCurrentPassword` to true and the other four controls to false. The new code calls the helper with (true, false), which produces the same six values. For `PasswordTextOption.ChangePassword`, both versions show all six controls and use `Resources.EnterNewPassword` for the title, formatted with `InstalledName`.

The second area of duplication is in `InitializeComponent`. `lblNewPassword`, `lblPasswordVerify`, `lblCurrentPassword` and `lblConfirmNewPassword` each go through the same sequence. The sequence is `resources.ApplyResources` with the control's own name as key, then five appearance properties read from `resources.GetObject` with keys built as the name plus a fixed suffix, then the horizontal alignment, then `Name`, then the two tooltip properties, which all point at the same resource string. The only real differences are the name and the alignment. `lblPasswordVerify` is centred and the other three use `Far`.

I'll move this sequence into a private static method that takes the resource manager, the label, its name and the alignment. It will set the same properties in the same order. The resource keys it builds are character for character the keys used today. For example, passing "lblPasswordVerify" gives "lblPasswordVerify.Appearance.Image", which is exactly the literal in the current block. A missing or renamed entry in the resources would therefore fail in the same way it would now. `ApplyResources` stays first inside the helper, so the explicit appearance assignments still override anything the resources apply, as they do today.

`lblConfirmNewPassword` has one extra line that the other labels lack: it sets `Cursor` to `Cursors.Arrow`. I'll keep that as a separate statement directly after the helper call. Today it sits between the alignment and `Name`. After the change it comes after the tooltip properties. Setting a cursor does not depend on the name or the tooltips, so the order makes no visible difference.

`lblTitle` is a plain `System.Windows.Forms.Label`, not a `LabelControl`. It only gets `ApplyResources`, an `ImageKey` and a name, so it does not fit the helper and I'm leaving it alone. The three `TextEdit` blocks also repeat each other heavily. I'm leaving them for now to keep this change focused on the labels and the visibility switch.

One trade-off needs stating. A helper call inside `InitializeComponent` is probably something the visual designer cannot round-trip. Opening the form in the designer and saving it could drop or rewrite those lines. This form's setup code already sits in the main class file inside the region, and most of the layout comes from the resource file. So the method is probably maintained by hand already, and I accept that. If the team still relies on the designer for this form, that has to be checked before merging.

Nothing visible to callers changes. The public fields `Canceled`, `Verified`, `OldPassword`, `NewPassword` and `passwordTextOption` stay the same, and so does the constructor signature. The three call sites that construct the prompt with `CurrentPassword`, `NewPassword` and `ChangePassword` and then read those fields see the same values. The test that invokes `btnCancel_Click` by reflection is unaffected because that handler does not change. Both new methods are private, so no name other code might depend on is introduced or renamed.

The `btnOK_Click` logic does not change. It still compares `txtNewPassword.Text` with `txtConfirmNewPassword.Text`, still normalises empty text to `string.Empty`, and still verifies only in the two modes that show the current password. Those checks read the controls' text, not their visibility. So this change cannot affect whether verification runs.

The edge case that matters most is the constructor order. `InitializeComponent` must still run before the switch, because the helper touches controls that it creates. That order is unchanged and the comment explaining it stays true. Each helper call passes its own literal name, so a typo there would show up as a missing resource when the form is constructed, not as a silent mismatch.

A test should construct the prompt in each of the three modes and check that each label's `Visible` matches its text box. It should check that the current-password row is shown only for `CurrentPassword` and `ChangePassword`, that the new and confirm rows are shown only for `NewPassword` and `ChangePassword`, and that the form title matches the mode. A second check should confirm that `lblPasswordVerify` is still centred, the other three labels are right-aligned with `Far`, and `lblConfirmNewPassword` still has the arrow cursor. Apart from the values read under each label's name, those are the only properties that differ between the four labels.

In summary, the constructor shows each mode as one title plus two booleans, and each label's setup becomes one line in `InitializeComponent`. Every property keeps the value it has today.

@@ -63,34 +63,33 @@
 				// match check in OK therefore always passes in this mode.
 				case PasswordTextOption.CurrentPassword:
 					Text = string.Format(Workbench.UI.Properties.Resources.EnterCurrentPassword, this.currentPrinter.InstalledName);
-					lblCurrentPassword.Visible = true;
-					txtCurrentPassword.Visible = true;
-					lblNewPassword.Visible = false;
-					txtNewPassword.Visible = false;
-					lblConfirmNewPassword.Visible = false;
-					txtConfirmNewPassword.Visible = false;
+					ShowPasswordFields(true, false);
 					break;
 				case PasswordTextOption.NewPassword:
 					Text = string.Format(Workbench.UI.Properties.Resources.EnterNewPassword, this.currentPrinter.InstalledName);
-					lblCurrentPassword.Visible = false;
-					txtCurrentPassword.Visible = false;
-					lblNewPassword.Visible = true;
-					txtNewPassword.Visible = true;
-					lblConfirmNewPassword.Visible = true;
-					txtConfirmNewPassword.Visible = true;
+					ShowPasswordFields(false, true);
 					break;
 				// Shows all three fields and uses the new-password title. OK still verifies the
 				// current password before closing.
 				case PasswordTextOption.ChangePassword:
 					Text = string.Format(Workbench.UI.Properties.Resources.EnterNewPassword, this.currentPrinter.InstalledName);
-					lblCurrentPassword.Visible = true;
-					txtCurrentPassword.Visible = true;
-					lblNewPassword.Visible = true;
-					txtNewPassword.Visible = true;
-					lblConfirmNewPassword.Visible = true;
-					txtConfirmNewPassword.Visible = true;
+					ShowPasswordFields(true, true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the current-password row and the new/confirm rows, keeping each label's
+		/// visibility the same as its text box.
+		/// </summary>
+		private void ShowPasswordFields(bool showCurrent, bool showNew)
+		{
+			lblCurrentPassword.Visible = showCurrent;
+			txtCurrentPassword.Visible = showCurrent;
+			lblNewPassword.Visible = showNew;
+			txtNewPassword.Visible = showNew;
+			lblConfirmNewPassword.Visible = showNew;
+			txtConfirmNewPassword.Visible = showNew;
 		}
 
 
@@ -207,16 +206,7 @@
 			// 
 			// lblNewPassword
 			// 
-			resources.ApplyResources(this.lblNewPassword, "lblNewPassword");
-			this.lblNewPassword.Appearance.DisabledImage = ((System.Drawing.Image)(resources.GetObject("lblNewPassword.Appearance.DisabledImage")));
-			this.lblNewPassword.Appearance.GradientMode = ((System.Drawing.Drawing2D.LinearGradientMode)(resources.GetObject("lblNewPassword.Appearance.GradientMode")));
-			this.lblNewPassword.Appearance.HoverImage = ((System.Drawing.Image)(resources.GetObject("lblNewPassword.Appearance.HoverImage")));
-			this.lblNewPassword.Appearance.Image = ((System.Drawing.Image)(resources.GetObject("lblNewPassword.Appearance.Image")));
-			this.lblNewPassword.Appearance.PressedImage = ((System.Drawing.Image)(resources.GetObject("lblNewPassword.Appearance.PressedImage")));
-			this.lblNewPassword.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-			this.lblNewPassword.Name = "lblNewPassword";
-			this.lblNewPassword.ToolTip = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
-			this.lblNewPassword.ToolTipTitle = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
+			ApplyLabelResources(resources, this.lblNewPassword, "lblNewPassword", DevExpress.Utils.HorzAlignment.Far);
 			// 
 			// txtNewPassword
 			// 
@@ -265,16 +255,7 @@
 			// 
 			// lblPasswordVerify
 			// 
-			resources.ApplyResources(this.lblPasswordVerify, "lblPasswordVerify");
-			this.lblPasswordVerify.Appearance.DisabledImage = ((System.Drawing.Image)(resources.GetObject("lblPasswordVerify.Appearance.DisabledImage")));
-			this.lblPasswordVerify.Appearance.GradientMode = ((System.Drawing.Drawing2D.LinearGradientMode)(resources.GetObject("lblPasswordVerify.Appearance.GradientMode")));
-			this.lblPasswordVerify.Appearance.HoverImage = ((System.Drawing.Image)(resources.GetObject("lblPasswordVerify.Appearance.HoverImage")));
-			this.lblPasswordVerify.Appearance.Image = ((System.Drawing.Image)(resources.GetObject("lblPasswordVerify.Appearance.Image")));
-			this.lblPasswordVerify.Appearance.PressedImage = ((System.Drawing.Image)(resources.GetObject("lblPasswordVerify.Appearance.PressedImage")));
-			this.lblPasswordVerify.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			this.lblPasswordVerify.Name = "lblPasswordVerify";
-			this.lblPasswordVerify.ToolTip = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
-			this.lblPasswordVerify.ToolTipTitle = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
+			ApplyLabelResources(resources, this.lblPasswordVerify, "lblPasswordVerify", DevExpress.Utils.HorzAlignment.Center);
 			// 
 			// txtCurrentPassword
 			// 
@@ -301,16 +282,7 @@
 			// 
 			// lblCurrentPassword
 			// 
-			resources.ApplyResources(this.lblCurrentPassword, "lblCurrentPassword");
-			this.lblCurrentPassword.Appearance.DisabledImage = ((System.Drawing.Image)(resources.GetObject("lblCurrentPassword.Appearance.DisabledImage")));
-			this.lblCurrentPassword.Appearance.GradientMode = ((System.Drawing.Drawing2D.LinearGradientMode)(resources.GetObject("lblCurrentPassword.Appearance.GradientMode")));
-			this.lblCurrentPassword.Appearance.HoverImage = ((System.Drawing.Image)(resources.GetObject("lblCurrentPassword.Appearance.HoverImage")));
-			this.lblCurrentPassword.Appearance.Image = ((System.Drawing.Image)(resources.GetObject("lblCurrentPassword.Appearance.Image")));
-			this.lblCurrentPassword.Appearance.PressedImage = ((System.Drawing.Image)(resources.GetObject("lblCurrentPassword.Appearance.PressedImage")));
-			this.lblCurrentPassword.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-			this.lblCurrentPassword.Name = "lblCurrentPassword";
-			this.lblCurrentPassword.ToolTip = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
-			this.lblCurrentPassword.ToolTipTitle = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
+			ApplyLabelResources(resources, this.lblCurrentPassword, "lblCurrentPassword", DevExpress.Utils.HorzAlignment.Far);
 			// 
 			// txtConfirmNewPassword
 			// 
@@ -337,17 +309,8 @@
 			// 
 			// lblConfirmNewPassword
 			// 
-			resources.ApplyResources(this.lblConfirmNewPassword, "lblConfirmNewPassword");
-			this.lblConfirmNewPassword.Appearance.DisabledImage = ((System.Drawing.Image)(resources.GetObject("lblConfirmNewPassword.Appearance.DisabledImage")));
-			this.lblConfirmNewPassword.Appearance.GradientMode = ((System.Drawing.Drawing2D.LinearGradientMode)(resources.GetObject("lblConfirmNewPassword.Appearance.GradientMode")));
-			this.lblConfirmNewPassword.Appearance.HoverImage = ((System.Drawing.Image)(resources.GetObject("lblConfirmNewPassword.Appearance.HoverImage")));
-			this.lblConfirmNewPassword.Appearance.Image = ((System.Drawing.Image)(resources.GetObject("lblConfirmNewPassword.Appearance.Image")));
-			this.lblConfirmNewPassword.Appearance.PressedImage = ((System.Drawing.Image)(resources.GetObject("lblConfirmNewPassword.Appearance.PressedImage")));
-			this.lblConfirmNewPassword.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			ApplyLabelResources(resources, this.lblConfirmNewPassword, "lblConfirmNewPassword", DevExpress.Utils.HorzAlignment.Far);
 			this.lblConfirmNewPassword.Cursor = Cursors.Arrow;
-			this.lblConfirmNewPassword.Name = "lblConfirmNewPassword";
-			this.lblConfirmNewPassword.ToolTip = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
-			this.lblConfirmNewPassword.ToolTipTitle = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
 			// 
 			// PasswordPrompt
 			// 
@@ -375,6 +338,24 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Applies the shared resource and appearance setup of a label, reading each resource
+		/// under the label's name followed by the property path.
+		/// </summary>
+		private static void ApplyLabelResources(ComponentResourceManager resources, LabelControl label, string name, DevExpress.Utils.HorzAlignment alignment)
+		{
+			resources.ApplyResources(label, name);
+			label.Appearance.DisabledImage = ((System.Drawing.Image)(resources.GetObject(name + ".Appearance.DisabledImage")));
+			label.Appearance.GradientMode = ((System.Drawing.Drawing2D.LinearGradientMode)(resources.GetObject(name + ".Appearance.GradientMode")));
+			label.Appearance.HoverImage = ((System.Drawing.Image)(resources.GetObject(name + ".Appearance.HoverImage")));
+			label.Appearance.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Appearance.Image")));
+			label.Appearance.PressedImage = ((System.Drawing.Image)(resources.GetObject(name + ".Appearance.PressedImage")));
+			label.Appearance.TextOptions.HAlignment = alignment;
+			label.Name = name;
+			label.ToolTip = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
+			label.ToolTipTitle = Workbench.UI.Properties.Resources.FirmwareStatus_UpgradeRequired;
+		}
+
         #endregion
 	}
 }
